The modal dialog can only be answered with the mouse or by touch. On Android the hardware back key does nothing while a dialog is open, and on desktop Escape and Enter are ignored. The shared flag that says whether a dialog is showing is never kept up to date here either. That leaves other screens with no reliable way to tell that a dialog owns the input.

Escape (the back key) should close an open dialog exactly as its Back button does. Enter should be able to confirm it, as an opt-in setting for each dialog. The open flag should follow the panel, and the key press that opens a dialog must not also close it.

Today a dialog is driven only through the four click handlers. Each show method activates panel_Dialog, and all of them except showModifyPwdOKDialog write lab_content. clickDialogConfirm, clickDialogConfirm_old, clickDialogBack and clickDialogBack_old are presumably wired to btn_sure and btn_back and are the only ways to close the panel again. Update is empty, so no key does anything while a dialog is up. On Android the hardware back key is reported as Escape, so a player who presses it at the exit question or at a load error is simply stuck with the dialog.

The static isDialogShowNow sits next to these handlers but nothing in this class assigns it. The show methods set panel_Dialog active without touching it, and the handlers hide the panel without touching it. Unless another class writes it, it stays false while a dialog is on screen. If screens are going to share the keyboard with the dialog, they need that flag to be true while a dialog is open so they can leave Escape alone.

I want the keys to go through the existing handlers rather than imitate them. Escape calls clickDialogBack and Enter calls clickDialogConfirm. That way the dialogST switch, the reset to DIALOG_ST_NONE and the return to the login panel through LoginUIControl.enter_dialog_type all behave exactly as they do for a click. I considered a separate key switch per dialog code. That would duplicate the two switches and drift from them the first time a code is added. The _old handlers are not used for keys because they skip the login return, and a key press should match the current buttons.

Escape is on by default, through a public inspector bool. Closing is never destructive: clickDialogBack only retries downloads for the load-error codes and otherwise just hides the panel. Enter is off by default. Confirm can call Application.Quit for DIALOG_ST_EXIT or shopUIControl.clickBuyConfirm for DIALOG_ST_SHOP_BUY, and I do not want a stray Enter in a scene that never asked for it to quit the game or buy an item. Both Return and KeypadEnter count. When both keys are pressed in the same frame, Escape wins and Enter is not looked at.

The subtle case is the key press that opens a dialog. If a screen opens the exit question from Escape in its own Update, our Update may run later in the same frame. Input.GetKeyDown(KeyCode.Escape) is still true then, so the dialog would close before it was ever drawn. Enter in a login form that leads to a login error has the same shape. I guard against this with a per-instance wasOpenLastFrame. In each Update I compare panel_Dialog.activeSelf with it, and in the first Update where the panel is newly open, keys are ignored. If our Update ran before the other script's in that frame, we see a closed panel and do nothing, and in the next frame GetKeyDown is already false. Either way the opening press cannot close the dialog. Losing key handling for one frame after a dialog appears costs nothing.

The same comparison drives isDialogShowNow. The flag is static and possibly shared by several DialogControl instances, so I only write it when this instance's panel changes state. An instance whose panel stays hidden never sees a change, so it cannot clear the flag while another instance shows a dialog. The flag therefore turns true in the first Update after a show method opens the panel. It turns false on the next Update if something outside the handlers hides the panel.

The click handlers need to change as well. A click happens outside our Update, so after SetActive(false) each handler resets the state itself through a small private helper. It clears isDialogShowNow at once, so readers do not see a stale true until the next frame. It also sets wasOpenLastFrame back to false. Without the second part there is a real hole. If a handler closes the panel and a show method opens it again before our next Update, for example a follow-up dialog triggered from the same click, the next Update sees an open panel with wasOpenLastFrame still true. It detects no change and leaves the flag false for the whole life of the second dialog. After the reset, that Update treats the panel as newly opened. All four handlers get the call, the _old pair included, because they hide the panel the same way.

Escape and Enter should also respect the buttons they stand for. If btn_back is hidden in a dialog, Escape does nothing. The same holds for Enter and btn_sure. Neither button is toggled in this class, but they are inspector references and presumably may be switched off elsewhere. I check activeInHierarchy and treat an unassigned reference as present, so a prefab without the button wired keeps the key working instead of throwing.

Take the exit dialog as the first example. LoginUIControl calls showDialogExit, which sets dialogST to DIALOG_ST_EXIT. Today, pressing Escape while it shows does nothing, and isDialogShowNow remains whatever it was. With the change, the first Update after the show sets isDialogShowNow to true and ignores keys. On a later Escape, clickDialogBack runs and its switch has no case for DIALOG_ST_EXIT. dialogST goes to DIALOG_ST_NONE, the panel hides, isDialogShowNow becomes false, and the game keeps running. With the Enter option switched on, Return in the same situation reaches clickDialogConfirm and Application.Quit. That is what a test already expects from a confirm click.

A second example is the shop purchase. showShopBuyItem sets DIALOG_ST_SHOP_BUY. With the defaults, Return does nothing and Escape closes the dialog without buying, because the back switch has no shop case. Only when a scene turns the Enter option on does Return reach shopUIControl.clickBuyConfirm, just as a click on btn_sure would.

The progress notices follow the same rules. showDialogReging and showDialogModifyNameing use codes that neither switch handles, so Escape only hides the panel, the same as the Back button does today. I am not adding a special case that blocks Escape there, because the button itself is not blocked either.

The doc comments of the two handlers should say that the keys call them, and isDialogShowNow deserves a comment stating when it changes. Nothing about the show methods, their texts or the codes they store changes. Every existing caller keeps calling them as before.

A test should pin down several things. Escape closes an open dialog through clickDialogBack, including the retry for DIALOG_ST_ERR_BASEIP that a test already checks for the Back click. Escape in the frame that opened the dialog does not close it. Return does nothing unless the option is set. isDialogShowNow is true while a dialog is open and false right after any click handler runs. Closing and reopening within one frame still ends with the flag true.

@@ -85,6 +85,10 @@
 
    public const byte DIALOG_VERSION_OLD = 110;
 
+   /// <summary>
+   /// True while a dialog is open. It turns true in the first Update after a show method activates
+   /// panel_Dialog and false as soon as a click handler, or the Escape or Return key, closes it.
+   /// </summary>
    public static bool isDialogShowNow;
    public GameObject panel_Dialog;
    public GameObject dialogBG;
@@ -100,6 +104,17 @@
    public ShopUIControl shopUIControl;
    public WebLogic webLogic;
    public LoginUIControl login_uiCtrl; //这个用于"取消"或者"叉叉"选项时候用到 -> 返回到先前的登录主界面
+   /// <summary>
+   /// When set, Escape (also the Android back key) works like btn_back while the dialog is open.
+   /// </summary>
+   public bool backOnEscape = true;
+   /// <summary>
+   /// When set, Return or the keypad Enter works like btn_sure while the dialog is open. It is off
+   /// by default because confirm may quit the game or buy an item.
+   /// </summary>
+   public bool confirmOnReturn = false;
+   // Whether panel_Dialog was open in the last Update, used to find the Update in which it opened.
+   private bool wasOpenLastFrame;
 
 	// Use this for initialization
     private void Start() {
@@ -109,7 +124,36 @@
 	
 	// Update is called once per frame
     private void Update() {
-	  
+       bool isOpen = panel_Dialog.activeSelf;
+       // Only a change of state touches the shared flag, so an instance whose panel stays hidden
+       // never clears the flag while another instance has its dialog open.
+       bool openedSinceLastUpdate = isOpen && !wasOpenLastFrame;
+       if (isOpen != wasOpenLastFrame)
+          isDialogShowNow = isOpen;
+       wasOpenLastFrame = isOpen;
+       // Keys are ignored in the first Update of a newly opened dialog, so the key press that
+       // opened it (for example Return in a form or Escape on a screen) does not close it at once.
+       if (!isOpen || openedSinceLastUpdate)
+          return;
+       if (backOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+          // Escape stands for btn_back, so it does nothing while that button is hidden.
+          if (btn_back == null || btn_back.activeInHierarchy)
+             clickDialogBack();
+          return;
+       }
+       if (confirmOnReturn && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+          if (btn_sure == null || btn_sure.activeInHierarchy)
+             clickDialogConfirm();
+       }
+   }
+   
+   /// <summary>
+   /// Clears isDialogShowNow at once when a click handler hides the panel, and lets the next Update
+   /// treat the panel as newly opened if a show method activates it again before that Update runs.
+   /// </summary>
+   private void markDialogClosed() {
+      isDialogShowNow = false;
+      wasOpenLastFrame = false;
    }
    
    /// <summary>
@@ -245,7 +289,8 @@
    
    /// <summary>
    /// Runs the action for the stored code, then clears dialogST and hides the panel before the
-   /// login check, so the next show starts from DIALOG_ST_NONE.
+   /// login check, so the next show starts from DIALOG_ST_NONE. Return and the keypad Enter call
+   /// this method too when confirmOnReturn is set.
    /// </summary>
    public void clickDialogConfirm() {
       switch (dialogST)
@@ -279,6 +324,7 @@
       }
       dialogST = DIALOG_ST_NONE;
       panel_Dialog.SetActive(false);
+      markDialogClosed();
 	  
 	  // enter_dialog_type 1 or 2 marks a dialog opened from registration or a password change. It
 	  // is reset to 0 so the next dialog does not return to the login panel again.
@@ -323,11 +369,13 @@
       }
       dialogST = DIALOG_ST_NONE;
       panel_Dialog.SetActive(false);
+      markDialogClosed();
    }
    
    /// <summary>
    /// Back repeats only the retry cases of confirm, so shop, exit and version codes are cleared
-   /// without running their action. The same reset and login return then follow.
+   /// without running their action. The same reset and login return then follow. Escape calls
+   /// this method too when backOnEscape is set.
    /// </summary>
    public void clickDialogBack() {
       switch (dialogST)
@@ -348,6 +396,7 @@
       }
       dialogST = DIALOG_ST_NONE;
       panel_Dialog.SetActive(false);
+      markDialogClosed();
 	  
 	  if(LoginUIControl.enter_dialog_type == 1 || LoginUIControl.enter_dialog_type == 2) {
          LoginUIControl.enter_dialog_type = 0;
@@ -375,5 +424,6 @@
       }
       dialogST = DIALOG_ST_NONE;
       panel_Dialog.SetActive(false);
+      markDialogClosed();
    }
 }
